When several of the player's fleets share a map position, the load and unload dialogs show every fleet opened out in one long list, so picking ships from one particular fleet means hunting through all the others. Let the player step through the fleets one at a time, by mouse from the title bar and with Ctrl+Page Down and Ctrl+Page Up, with the title showing which fleet of how many is on view. A fleet shown alone should be opened out. The dialog must still start with all fleets shown, keep the full list for the subclasses, and look unchanged with fewer than two fleets.

The dialog has one way of presenting its content. PreparePanel builds masterShipList, expands each entry, and assigns the whole list to shipSelectionPanel.ShipList. With one fleet at the position that is ideal. With six it is a long scroll of opened fleets, and nothing in the base class offers a narrower view. The title gives no help either, because OnPaint draws PanelTitle and nothing about the fleets.

The list already has the right granularity for a remedy. Its summary says there is one entry per fleet that has at least one eligible ship, so "one fleet" and "one entry" are the same thing. I need no new data about fleets, only a way to hand the panel one entry instead of all of them, and a small piece of state that says which one is on view.

The most important decision is what happens to masterShipList. It is protected, and both the loading and unloading panels derive from this class, so they probably walk it when the player confirms. If I narrowed that list itself, picks made in a fleet that is off view would be lost. So masterShipList stays complete, and only the list given to the panel changes. For a single fleet I build a fresh one-element list holding the same ShipSelectionList object, so whatever state that object carries travels with it.

I consider collapsing every other fleet instead, since Expanded is already set in this class. That would keep one list in the panel, but it leaves all the other headings in the way, and it overwrites the open or closed state of every fleet at each step. Showing a subset is cleaner. I do set Expanded to true on the one fleet that is about to be shown alone, because a closed fleet on its own would probably be little more than a heading. A fleet that the player has closed therefore stays open on return to the full view, which is a small cost.

The state is an integer, shownFleet, with AllFleets equal to -1 meaning the full view. PreparePanel sets it back to AllFleets each time, next to where it records the player and position. That reset is necessary, not tidiness: the lists are rebuilt on every call, so an index kept from a previous position could point past the end of a shorter list or simply at an unrelated fleet.

Stepping treats the full view as one more stop in a ring. With three fleets there are four stops. From the full view, a forward step computes (-1 + 1 + 1 + 4) % 4, which is 1, and subtracting one gives index 0, the first fleet. A backward step from the full view computes (-1 + 1 - 1 + 4) % 4, which is 3, giving index 2, the last fleet. A forward step from index 2 gives 8 % 4, which is 0, and so returns to -1. Adding the number of stops before the modulo keeps the backward case from going negative in C#.

The order of the stops is the order of masterShipList. The comment there already explains that manually controlled fleets awaiting orders go to the front, and that two of them met as A then B end up as B, A. Suppose an ordinary fleet C is also present, so the list is B, A, C. Today the panel receives all three and the title is just PanelTitle. Under the new lines the dialog opens the same way, then a forward step shows B alone with " 1/3" after the title, then A with " 2/3", then C with " 3/3", then all three again. I leave the ordering alone and add a remark that stepping now depends on it.

The position indicator is digits and a slash on purpose. The dialog takes its fleet title and its tooltips from StringDB, and I have no entry for a phrase such as "fleet two of three". A hard-coded English phrase would stand out in a translated game, whereas "2/3" needs no translation. In the full view I append nothing, so the title text there is exactly what it is now.

For the mouse I draw a triangle at each end of the title area, using the title's own brush. This needs no new descriptor entry or image, which matters because the button art and positions come from the descriptor and a missing entry would probably fail. Each click target is a square as high as the title area. For an area 300 wide and 32 high, the squares are 32 by 32 and the triangle inside is inset by 8 on every side, so it spans 16. The title text then gets the 236 in between, which stops a centred title from running under the arrows.

I react to the press in OnMouseDown, not to OnMouseClick, because Windows Forms reports the second of two quick clicks as a double click, and a player stepping rapidly would lose every other step. A press on an arrow is consumed there and does not reach the base handler, which avoids also starting whatever the base dialog does on a title press. Every other press goes to the base as usual. The same rectangle helper serves painting and hit testing, so the two cannot drift apart.

For the keyboard I use ProcessDialogKey with Ctrl+Page Down and Ctrl+Page Up, the usual pair for moving between tabs. Plain Page Down would compete with scrolling in the panel. Overriding this method on the dialog means the keys normally work whichever child control has the focus, provided that control does not claim them itself. All other keys pass to the base unchanged.

Everything hangs on CanStepFleets, which requires more than one entry. With a single fleet, the full view and the only fleet would be the same picture, so arrows would be noise. With no eligible ships the list is empty and there is nothing to step to. In both cases the arrows are not painted, the keys and clicks go to the base, and the title keeps its full width. The null test covers a paint that happens before PreparePanel has run, which works today and should keep working.

There are two things I still have to check in ShipSelectionPanel. One is that assigning ShipList while the dialog is open refreshes its contents and copes with a scroll position beyond the end of a shorter list. The other is that the assignment does not clear picks held in the entries. I invalidate the dialog together with its children after each change, so the repaint itself is assured. It also has to be confirmed that neither subclass reads ShipList back from the panel in place of masterShipList.

A test should pin down the ring first: three entries, four forward steps back to the full view, and one backward step landing on the third. It should also check that masterShipList has the same entries in the same order after any number of steps, that a closed fleet is open when shown alone, and that a second PreparePanel call begins with all fleets even if the first ended on a single one. Finally, with one entry and with none, the key pair should change nothing and the title should be PanelTitle alone.

@@ -4,7 +4,8 @@
  * control set, has the subclass fill masterShipList (CreateShipLists(bool) does this for it),
  * expands every list, lets the subclass add its own controls, and only then hands the lists to
  * shipSelectionPanel. Layout places that panel in a descriptor area, and painting draws the
- * subclass's PanelTitle.
+ * subclass's PanelTitle. When there are several fleets, the player can step through them one at a
+ * time with the arrows in the title area or with Ctrl+PageUp and Ctrl+PageDown.
  */
 using Armada2526.Campaign;
 using Armada2526.CoreGame;
@@ -24,11 +25,18 @@
         protected SPos pos;
         /// <summary>
         /// One entry per fleet of the player at pos that has at least one eligible ship; rebuilt
-        /// from scratch on every PreparePanel call.
+        /// from scratch on every PreparePanel call. Always holds every such fleet, even while the
+        /// panel shows only one of them.
         /// </summary>
         protected List<ShipSelectionList> masterShipList;
         protected ImageButton okButton;
         protected ImageButton cancelButton;
+
+        private const int AllFleets = -1;
+        /// <summary>
+        /// Index in masterShipList of the only fleet on view, or AllFleets.
+        /// </summary>
+        private int shownFleet = AllFleets;
 
         public LoadUnloadBase() : base("LoadUnloadPanel")
         {
@@ -47,10 +55,31 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (CanStepFleets)
+            {
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    StepFleetView(1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    StepFleetView(-1);
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void PreparePanel(Player p, SPos pos)
         {
             player = p;
             this.pos = pos;
+            // The lists are about to be rebuilt, so an index into the old ones means nothing.
+            shownFleet = AllFleets;
             // Clearing first stops repeated PreparePanel calls from stacking duplicate controls,
             // but it also drops controls added by an earlier CreateCustomControls, so that hook
             // must add them again each time.
@@ -63,7 +92,7 @@
             CreateShipLists();
             CreateShipSelectionControls();
             CreateCustomControls();
-            shipSelectionPanel.ShipList = masterShipList;
+            ShowFleetView();
             CenterToParent();
         }
 
@@ -72,6 +101,14 @@
         }
 
         protected abstract void CreateShipLists();
+
+        /// <summary>
+        /// With fewer than two fleets a single-fleet view would show nothing new.
+        /// </summary>
+        private bool CanStepFleets
+        {
+            get { return masterShipList != null && masterShipList.Count > 1; }
+        }
 
         protected abstract string PanelTitle
         {
@@ -106,7 +143,8 @@
 
                         // Fleets awaiting orders under manual control go to the front with their
                         // own title; each is inserted at index 0, so two such fleets met as A then
-                        // B end up ordered B, A, ahead of all others.
+                        // B end up ordered B, A, ahead of all others. StepFleetView visits the
+                        // fleets in this order too.
                         if (f.IsWaitingForOrders() && !f.Autocontrolled)
                         {
                             ssl.title = StringDB.LOC[390];
@@ -124,6 +162,38 @@
                 ssl.Expanded = true;
         }
 
+        /// <summary>
+        /// Moves the view forwards (1) or backwards (-1) through a ring made of the view of all
+        /// fleets followed by each fleet on its own.
+        /// </summary>
+        private void StepFleetView(int step)
+        {
+            int views = masterShipList.Count + 1;
+            // Adding views keeps the sum from going negative on a backward step.
+            shownFleet = (shownFleet + 1 + step + views) % views - 1;
+
+            // A collapsed fleet would be no use as the only one on view.
+            if (shownFleet != AllFleets)
+                masterShipList[shownFleet].Expanded = true;
+
+            ShowFleetView();
+        }
+
+        private void ShowFleetView()
+        {
+            if (shownFleet == AllFleets)
+                shipSelectionPanel.ShipList = masterShipList;
+            else
+            {
+                // masterShipList itself stays complete, so the other fleets are only out of view.
+                List<ShipSelectionList> single = new List<ShipSelectionList>();
+                single.Add(masterShipList[shownFleet]);
+                shipSelectionPanel.ShipList = single;
+            }
+
+            Invalidate(true);
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
@@ -131,6 +201,45 @@
             Rectangle rect = Descriptor.GetArea("ScrollPanel");
             shipSelectionPanel.Size = rect.Size;
             shipSelectionPanel.Location = rect.Location;
+        }
+
+        /// <summary>
+        /// The square at the right (next) or left (previous) end of the title area.
+        /// </summary>
+        private RectangleF GetArrowArea(bool next)
+        {
+            RectangleF area = Descriptor.GetAreaF("TitleArea");
+            float side = area.Height;
+            return new RectangleF(next ? area.Right - side : area.Left, area.Top, side, side);
+        }
+
+        private void DrawArrow(Graphics g, Brush brush, bool next)
+        {
+            RectangleF rect = GetArrowArea(next);
+            rect.Inflate(-rect.Width / 4, -rect.Height / 4);
+
+            float tip = next ? rect.Right : rect.Left;
+            float back = next ? rect.Left : rect.Right;
+            g.FillPolygon(brush, new PointF[] {
+                new PointF(tip, rect.Top + rect.Height / 2),
+                new PointF(back, rect.Top),
+                new PointF(back, rect.Bottom) });
+        }
+
+        // Reacts to the press, not the click, so that the second of two quick clicks also counts.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (CanStepFleets && e.Button == MouseButtons.Left)
+            {
+                bool next = GetArrowArea(true).Contains(e.X, e.Y);
+                if (next || GetArrowArea(false).Contains(e.X, e.Y))
+                {
+                    StepFleetView(next ? 1 : -1);
+                    return;
+                }
+            }
+
+            base.OnMouseDown(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -143,7 +252,18 @@
             RectangleF titleRect = Descriptor.GetAreaF("TitleArea");
             // Trims two units off the bottom of the title area before centring the text in it.
             titleRect.Height -= 2.0f;
-            g.DrawString(PanelTitle, titleStyle.font, titleStyle.brush, titleRect, centredFormat);
+            string title = PanelTitle;
+            if (CanStepFleets)
+            {
+                DrawArrow(g, titleStyle.brush, false);
+                DrawArrow(g, titleStyle.brush, true);
+                // Keeps the text clear of the arrows.
+                titleRect.Inflate(-GetArrowArea(false).Width, 0.0f);
+
+                if (shownFleet != AllFleets)
+                    title += " " + (shownFleet + 1) + "/" + masterShipList.Count;
+            }
+            g.DrawString(title, titleStyle.font, titleStyle.brush, titleRect, centredFormat);
         }
     }
 }
